When a 3D object is deactivated, disabled or destroyed while the pointer is pressing or hovering over it, its observer has been told about the press or mouse-over but may never hear that it ended. Whatever the observer began then stays running for an object that is gone from view. An observer should always get the matching OnRelease and OnMouseOut, at the latest when the object is disabled. It should not get the same ending twice if the pointer message still arrives afterwards, and an ending with no beginning should not be forwarded. Ordinary press and hover sequences must stay as they are.

Object3D is a relay: pointer messages arrive as OnPress and OnHover with a bool, and they go to the observer as Trigger values. Four of those triggers form two pairs, OnPress with OnRelease and OnMouseOver with OnMouseOut. The relay keeps no memory of what it has passed on, so the second half of a pair reaches the observer only if the pointer system delivers the second message. That assumption fails when the object goes away in the middle of a gesture.

Unity does not deliver messages to an inactive GameObject, and a destroyed one cannot receive anything at all. If something hides the object while a finger is down on it, the false message has nowhere to land. The observer side does care about this: Object3DObserver.Notify branches specifically on OnPress and OnRelease, and MotorClickObserver handles all four paired triggers. An observer that starts something on OnPress and stops it on OnRelease is therefore probably left with it running.

Take the simplest case. OnPress(true) arrives, then the GameObject is deactivated, then the finger lifts. Today the observer gets OnPress and nothing more. With the new behaviour the count of open presses goes to 1 when the message arrives, Unity calls OnDisable on deactivation, and the observer gets OnRelease there while the count returns to 0. A hover interrupted in the same way ends with OnMouseOut.

The place to repair this is here and not in the observers. Each observer would otherwise have to watch the activity of every object it listens to, and one observer can serve many objects, since Root3D hands the same object3DObserver to the Object3D components it finds or adds. The object itself knows when it is being disabled, because Unity calls OnDisable for deactivation, for switching the component off and for destruction of an enabled component. One callback covers all three.

I considered a pair of booleans, but they are too weak for presses. Two fingers or two mouse buttons can be down on the same collider, giving true, true, false, false. Today that reaches the observer as two presses and two releases. With a boolean that is cleared on the first false, the second release would look unmatched and would be lost. With a counter the value runs 1, 2, 1, 0 and all four triggers go through just as they do now. I use the same scheme for hover so both pairs follow one rule.

The counting has to happen before the check for a missing observer. If it sat behind that check, a press could be counted while an observer is set, the observer could then be cleared, and the release would return early without lowering the count. A later OnDisable would announce a release that belongs to a gesture long finished. Counting the messages themselves avoids this. It also keeps one present behaviour: if the observer is assigned between press and release, the release still reaches it, because the press was counted even though nobody heard it.

Once OnDisable has closed a gesture, a late message must not close it again. That can happen when only the component is switched off, because SendMessage still reaches a disabled MonoBehaviour on an active GameObject. For OnPress(true), enabled = false, OnPress(false), the observer today gets OnPress and then OnRelease when the finger lifts. After the change it gets OnRelease at the moment of disabling, and the late false finds a count of 0 and returns. It is still one press and one release, only earlier. The consequence is that a false with no preceding true is dropped in every situation, which is the right contract for a pair but is a visible difference. A subclass that overrides OnPress and passes only the false on to the base method would notice it; that is probably not done anywhere, but it still has to be checked.

Inside OnDisable I copy both counts into locals and zero the fields before notifying anyone. An observer may react by touching the same object, and it should then find the gesture already closed. The loops test the observer on each pass, because a handler could clear it halfway, and a Unity object that has been destroyed also compares equal to null. Releases go out before mouse-outs, which matches the usual order of a pointer letting go and then leaving.

Re-entrancy matters in the other direction too. A handler for OnPress may deactivate the very object it was told about. Since the count is raised before the notification, the nested OnDisable sees 1 and sends OnRelease while the OnPress call is still on the stack. Whether Object3DObserver.Notify copes well with that nesting depends on the order of its own steps, and that still has to be checked.

Some limits remain. The messages carry only a bool, so if the component is disabled and enabled again under a held finger, and a second finger then presses, the first finger's late release is taken as the second one's. If the pointer stays over the object through such a cycle, the observer considers it left until the pointer really leaves and returns. A press that begins while the component is already disabled gets no OnDisable on deactivation, because Unity calls it only for enabled components. None of these seems worth heavier bookkeeping.

OnDisable is protected and virtual, in line with the pointer handlers, so a subclass with its own cleanup can override it and call the base method. An existing subclass that declares a plain OnDisable still compiles, with a warning about hiding, but it would not get the closing triggers until it calls the base. That is worth a search through the subclasses. Closing triggers can also arrive during scene unload or quit, so handlers should tolerate that.

A test should use a recording observer and compare whole sequences. Press then deactivate gives OnPress, OnRelease. Hover, press, disable, then both late false messages gives OnMouseOver, OnPress, OnRelease, OnMouseOut and nothing further. Two presses and two releases without disabling give exactly four triggers. Press and release followed by disabling adds nothing, and a press whose observer is cleared before the release leaves nothing to send when the object is disabled later.

@@ -1,6 +1,8 @@
 /*
  * Gives each 3D collider a point where pointer events arrive. Pointer messages (OnPress, OnHover,
- * OnClick, OnDoubleClick) are forwarded as Trigger values to the assigned observer. Any change to
+ * OnClick, OnDoubleClick) are forwarded as Trigger values to the assigned observer. An object that
+ * is disabled, deactivated or destroyed while pressed or hovered sends the missing OnRelease or
+ * OnMouseOut itself, so the observer is not left with an unfinished press or hover. Any change to
  * the event, enable or selection state re-runs _UpdateColor, which picks one of the overridable
  * color-state hooks. Unity's Awake, Start, Update and LateUpdate are routed to virtual OnAwake,
  * OnStart, OnUpdate and OnLateUpdate, so subclasses extend behavior without redefining the engine
@@ -26,6 +28,17 @@
 	private SelectedState _focusState;
 	public Object3DObserver observer;
 	
+	/// <summary>
+	/// Presses received and not yet released. A count, because several fingers or mouse buttons can
+	/// hold the same object at once.
+	/// </summary>
+	private int _openPresses = 0;
+	
+	/// <summary>
+	/// Mouse-overs received and not yet followed by a mouse-out.
+	/// </summary>
+	private int _openHovers = 0;
+	
 	public bool IsFocused
 	{
 		get;
@@ -67,6 +80,10 @@
 		}
 	}
 
+	/// <summary>
+	/// OnPress/OnRelease and OnMouseOver/OnMouseOut are pairs: the closing trigger follows its
+	/// opening one at the latest when the component is disabled, and is not sent a second time.
+	/// </summary>
 	public enum Trigger
 	{
 		OnClick,
@@ -126,6 +143,34 @@
 	}
 
 	/// <summary>
+	/// Closes every press and hover that is still open. Unity also calls this on deactivation and
+	/// destruction, after which the pointer messages that would end them no longer arrive.
+	/// Subclasses that override it must call the base method.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		int presses = _openPresses;
+		int hovers = _openHovers;
+		
+		// Cleared before notifying, so an observer that touches this object again finds nothing
+		// left to close.
+		_openPresses = 0;
+		_openHovers = 0;
+		
+		while(observer != null && presses > 0)
+		{
+			presses--;
+			observer.Notify(gameObject, Trigger.OnRelease);
+		}
+		
+		while(observer != null && hovers > 0)
+		{
+			hovers--;
+			observer.Notify(gameObject, Trigger.OnMouseOut);
+		}
+	}
+
+	/// <summary>
 	/// Runs the subclass Refresh first so the recolor reflects any state it changes.
 	/// </summary>
 	protected virtual void OnRefresh()
@@ -161,6 +206,21 @@
 	
 	protected virtual void OnPress(bool pressed)
 	{
+		// Counted even without an observer, so the count follows the pointer and not the observer.
+		if(pressed)
+		{
+			_openPresses++;
+		}
+		else if(_openPresses > 0)
+		{
+			_openPresses--;
+		}
+		else
+		{
+			// OnDisable has already sent this release, or there was no press.
+			return;
+		}
+		
 		// Without an observer the event is dropped; Root3D.Refresh assigns one to every Object3D
 		// under its object3D.
 		if(observer == null) return;
@@ -182,6 +242,20 @@
 	
 	protected virtual void OnHover(bool hovered)
 	{
+		// Same counting as in OnPress.
+		if(hovered)
+		{
+			_openHovers++;
+		}
+		else if(_openHovers > 0)
+		{
+			_openHovers--;
+		}
+		else
+		{
+			return;
+		}
+		
 		if(observer == null) return;
 		
 		if(hovered)
